The merge tests build every episode with the same one-second length, so the length check on the merged file proves little. A merge that repeated one episode in place of another, or dropped one and doubled the next, would still come out at three seconds and pass. We want the merge cases to use episodes of different lengths, picked so that only every episode appearing once gives the expected total. This should hold for matching shapes, mixed frame sizes and an episode without sound. Tests that don't care about length should keep their one-second episodes.

The length assertion in MergeMakesOneFileAsLongAsTheEpisodes is meant to show that the merged file contains the episodes it was given. Today it shows less than that. Episode hard-codes duration=1 in both the testsrc input and the sine input, and Merge passes only a size and a sound flag, so every merge in this test joins three files of equal length and expects 3.0 within 0.3.

Equal lengths make the episodes interchangeable to the one measurement that looks at content. Suppose a merge built its list wrongly and wrote episode 1 three times. The lengths would be 1 + 1 + 1, the probe would report about 3.0, and the assertion would pass. The same goes for a merge that skipped episode 2 and wrote episode 3 twice. The log line and the shape wouldn't reveal it either: the count in the message can be right while the content is wrong, and the shape follows the first episode in the re-encoded case.

The fix is to let the length vary. Not every set of lengths helps, though. The obvious 1, 2 and 3 add to 6, but so does 2 + 2 + 2, so a merge that repeated the middle episode would still slip through. With 1, 2 and 4 the total is 7, and no other choice of three from those lengths reaches it. Repeating the first episode three times gives 3, repeating the middle one gives 6, and replacing the first with a second copy of the middle gives 2 + 2 + 4 = 8. Leaving out the shortest gives 6. Every one of these misses 7 by at least a whole second, so the existing tolerance of 0.3 still separates right from wrong without being touched.

I considered comparing frames or giving each episode its own pattern, which would also pin the order. That would need decoding and a way to recognise pictures, a lot of machinery for this test. The probe the test already makes gives a duration, and well-chosen lengths turn that number into a useful check. Order stays unproven: 4 + 2 + 1 is also 7, and I don't want the comments to suggest otherwise.

For the helper, an optional argument at the end of Episode with a default of 1 is the least disruptive form. Any call that doesn't mention a length keeps producing the one-second file it gets now. The value has to go into both lavfi inputs. If only the picture became longer, -shortest would cut the file back to the one-second sound, and the test would then be measuring a broken fixture. Whole seconds are enough, and an int also avoids any question of how a decimal separator is formatted into the ffmpeg argument.

Merge is different. Its episodes arrive as tuples, which can't have a default element, so the length becomes a third required part and all three calls state it. I think that is an advantage here, since the lengths sit right beside the total they should add to. An overload that filled in one second would only invite the weak case back.

The mixed-size merge uses the same 1, 2, 4 sequence, with the 240x426 episode in the middle. For the silent case I give the episode without sound the four seconds, because it is the one most likely to be mishandled: if its picture were cut to one second, the file would last 1 + 1 + 2 = 4 seconds and fail, whereas with today's lengths that same cut would change nothing. HasAudio stays asserted. The probed duration is probably that of the whole file, so this still doesn't measure the sound stream on its own.

The comments about one-second streams and three one-second episodes would become false, so they change along with the values. The cost is small: the longer fixtures are still tiny pictures at 15 frames a second with the ultrafast preset. Rounding at the joins should depend on the number of episodes rather than their length, and that number stays at three, so I expect the tolerance to remain comfortable.

@@ -17,18 +17,22 @@
 [Collection(StandIns.Name)]
 public class LibraryTests(StandIns tiktok)
 {
-    /// <summary>A one-second episode file made by ffmpeg, named as DownloadEngine names it.</summary>
-    private static string Episode(string folder, int number, string size = "160x284", string codec = "libx264", bool sound = true)
+    /// <summary>
+    /// An episode file made by ffmpeg, named as DownloadEngine names it. It lasts one second unless
+    /// the caller asks for another length.
+    /// </summary>
+    private static string Episode(string folder, int number, string size = "160x284", string codec = "libx264", bool sound = true,
+                                  int seconds = 1)
     {
         // Number 3, for example, gives "EP 03 - 7490000000000000003.mp4": a two-digit number, and
         // an id that ends in the number.
         var path = Path.Combine(folder, $"EP {number:00} - 749000000000000000{number}.mp4");
-        // lavfi's testsrc makes one second of test pattern at the given size and 15 frames a
-        // second, and the optional sine input adds one second of AAC sound.
-        var args = new List<string> { "-f", "lavfi", "-i", $"testsrc=size={size}:rate=15:duration=1" };
-        if (sound) args.AddRange(new[] { "-f", "lavfi", "-i", "sine=duration=1", "-c:a", "aac" });
-        // -shortest ends the output with the shorter input, so when sound is present both streams
-        // stop at one second.
+        // lavfi's testsrc makes a test pattern of the given size and length at 15 frames a second,
+        // and the optional sine input adds AAC sound of the same length.
+        var args = new List<string> { "-f", "lavfi", "-i", $"testsrc=size={size}:rate=15:duration={seconds}" };
+        if (sound) args.AddRange(new[] { "-f", "lavfi", "-i", $"sine=duration={seconds}", "-c:a", "aac" });
+        // -shortest ends the output with the shorter input, so both inputs must be given the same
+        // length for the file to last as long as asked.
         args.AddRange(new[] { "-c:v", codec, "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-shortest", path });
         Ffmpeg(args.ToArray());
         return path;
@@ -96,13 +100,15 @@
         Assert.Empty(LibraryService.Scan(root));
     }
 
-    /// <summary>Merges three episodes made as asked; the log, the percentages and the merged file's shape.</summary>
-    private static async Task<(List<string> Log, List<double> Percents, MediaInfo Merged, string Path)> Merge(params (string Size, bool Sound)[] episodes)
+    /// <summary>Merges episodes made as asked; the log, the percentages and what a probe says of the merged file.</summary>
+    private static async Task<(List<string> Log, List<double> Percents, MediaInfo Merged, string Path)> Merge(
+        params (string Size, bool Sound, int Seconds)[] episodes)
     {
         // Each call gets its own root, so the several merges in one test never see each other's
         // output.
         var dir = SeriesFolder(TestData.NewFolder());
-        for (var n = 1; n <= episodes.Length; n++) Episode(dir, n, episodes[n - 1].Size, sound: episodes[n - 1].Sound);
+        for (var n = 1; n <= episodes.Length; n++)
+            Episode(dir, n, episodes[n - 1].Size, sound: episodes[n - 1].Sound, seconds: episodes[n - 1].Seconds);
         var (log, percents) = (new List<string>(), new List<double>());
         var text = await LibraryService.MergeAsync(LibraryService.Scan(Path.GetDirectoryName(dir)!)[0], new SyncProgress<string>(log), default,
                                                    progress: new SyncProgress<double>(percents));
@@ -115,12 +121,14 @@
     public async Task MergeMakesOneFileAsLongAsTheEpisodes()
     {
         // Same shape: the picture is copied.
-        var (log, percents, info, path) = await Merge(("160x284", true), ("160x284", true), ("160x284", true));
+        var (log, percents, info, path) = await Merge(("160x284", true, 1), ("160x284", true, 2), ("160x284", true, 4));
         // Matching shapes give the "Joining" message; the mixed sizes below give "Re-encoding"
         // instead.
         Assert.Contains("Joining 3 episodes…", log);
-        // Three one-second episodes should add to about three seconds, within 0.3.
-        Assert.Equal(3.0, info.Duration, 0.3);
+        // Of the lengths 1, 2 and 4, only each one taken once makes three episodes add to seven
+        // seconds. An episode left out, or repeated in place of another, is off by a second or
+        // more, well outside the 0.3 allowed.
+        Assert.Equal(7.0, info.Duration, 0.3);
         Assert.Equal("h264:160x284", info.Shape);
         Assert.Equal(100, percents[^1]);
         // Two GetDirectoryName steps go from the merged file to the drama folder and then to the
@@ -130,15 +138,16 @@
         Assert.Equal(path, rescanned.PlayPath);
 
         // Another frame size: re-encoded to the first episode's size.
-        (log, _, info, _) = await Merge(("160x284", true), ("240x426", true), ("160x284", true));
+        (log, _, info, _) = await Merge(("160x284", true, 1), ("240x426", true, 2), ("160x284", true, 4));
         Assert.Contains(log, l => l.StartsWith("Re-encoding 3 episodes"));
-        Assert.Equal(3.0, info.Duration, 0.3);
+        Assert.Equal(7.0, info.Duration, 0.3);
         // The 240x426 episode is scaled, so the merged shape stays at the first episode's 160x284.
         Assert.Equal("h264:160x284", info.Shape);
 
-        // An episode without sound gets silence, so the sound stays as long as the picture.
-        (_, _, info, _) = await Merge(("160x284", true), ("160x284", false), ("160x284", true));
-        Assert.Equal(3.0, info.Duration, 0.3);
+        // An episode without sound gets silence, so the sound stays as long as the picture. The
+        // silent one is the longest here, so cutting it short would show in the total.
+        (_, _, info, _) = await Merge(("160x284", true, 1), ("160x284", false, 4), ("160x284", true, 2));
+        Assert.Equal(7.0, info.Duration, 0.3);
         Assert.True(info.HasAudio);
     }
 
